A friend's fix message retires only when its equipment goes from BrokenHelpReceived straight to Idle. If the equipment leaves the friend-help flow any other way, the message lingers and keeps listening. It should retire whenever its equipment leaves that flow, so stale help messages don't pile up.

The state listener acts on exactly one transition: the matching equipment arrives at Idle with oldState equal to BrokenHelpReceived. Every other transition is ignored and the listener stays attached. That suits the usual ending, where the owner accepts the friend's repair, but it ties the message's lifetime to one route. Once the equipment has left by another route, the message has nothing left to announce, yet it stays subscribed. Worse, it could react to a later, unrelated help round on the same equipment.

What matters is leaving the help flow, so I want the condition to say that: the old state is BrokenHelpRequested or BrokenHelpReceived, and the new one is neither. A small private IsHelpState predicate keeps both halves readable. Simply adding BrokenHelpRequested to Idle as a second accepted pair would be smaller, but it would still miss any exit that does not land on Idle. Dropping the oldState check altogether would be too loose, because then any change between two ordinary states would retire the message.

Take a message whose equipment goes from BrokenHelpRequested to Idle. Today the oldState comparison fails and the listener stays; with the new condition the old state counts as a help state, Idle does not, and the message unsubscribes and goes away. BrokenHelpReceived to Idle passes under both conditions. BrokenHelpRequested to BrokenHelpReceived, which is probably what OnEquipmentFixedByFriend causes, is ignored under both, so the message does not retire while it is still being delivered.

The visible difference is that a message may now go away earlier, or where it previously never did. Equipment keeps a LatestFixedMessage that the presentation side reads for the helper's avatar; I expect that reference to outlive the message's removal as it does on the normal route, but it still has to be checked for the new exits. A test should pin down both exits to Idle, an exit from a help state to some other state, the move between the two help states, and a change on equipment with a different id. The header comment names the single transition, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Network message saying that another player fixed a piece of equipment, carrying the helper's
  * name, social id, network and profile id. On arrival it hands itself to the equipment manager. It
- * then stays subscribed to state changes until that equipment goes from BrokenHelpReceived to
- * Idle, and at that point removes itself.
+ * then stays subscribed to state changes until that equipment leaves the friend help states,
+ * BrokenHelpRequested and BrokenHelpReceived, and at that point removes itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -64,12 +64,19 @@
             EquipmentManager.OnEquipmentFixedByFriend(this);
         }
 
+        private static bool IsHelpState(EquipmentState state)
+        {
+            return state == EquipmentState.BrokenHelpRequested
+                || state == EquipmentState.BrokenHelpReceived;
+        }
+
         private void OnEquipmentStateChanged(Data.Estate.Info.IEquipmentInfo equipmentInfo,
             EquipmentState oldState)
         {
-            // Other equipment and other transitions are ignored, and the listener stays attached.
-            if (equipmentInfo.id == EquipmentId && equipmentInfo.state == EquipmentState.Idle
-                && oldState == EquipmentState.BrokenHelpReceived)
+            // Only leaving the help states counts, whatever the new state is. Other equipment and
+            // other transitions are ignored, and the listener stays attached.
+            if (equipmentInfo.id == EquipmentId && IsHelpState(oldState)
+                && !IsHelpState(equipmentInfo.state))
             {
                 EquipmentStateChanged.RemoveListener(OnEquipmentStateChanged);
 
